The auto-arranging panel can only put its children in a single left-to-right row. When there are more items than fit across the form, the panel simply grows wider and the extra children run off the visible area. The only workaround is to split the items over several panels by hand. I'd like an opt-in width limit: once the next child would make the panel wider than that limit, it starts a new row underneath. The Tag ordering, hidden-child handling and gap settings should keep working as they do now. With no limit set, layout must stay exactly as it is today.

Today autoRevise does three things. It pairs each child's index with its Tag read as an int, exchange-sorts those pairs into ascending Tag order, and walks them. Each visible child is placed at (locationX, locationY), where locationY is fixed at LocationY_Gap. locationX then grows by the child's width plus LocationX_Gap. The height is tracked as LocationY_Gap plus the tallest child seen. Finally Size is set to the row's extent plus XY_Add. Because locationY never changes inside the loop, every child lands on the same line. The panel's width is just the sum of all visible widths and gaps, however many children there are. That is the gap: nothing limits the row.

I want a width limit that the panel respects. I'll add a public int property, WrapWidth, defaulting to 0. A value of 0 or less means no limit, so the existing designer setups get exactly today's layout. Those setups only set LocationX_Gap, LocationY_Gap, MinimumSize and XY_Add, and the example and test code only creates panels and sets Location, LocationX_Gap and BorderStyle. Setting the new property must re-run autoRevise, just as the setters of LocationX_Gap and LocationY_Gap do, so the new setter copies that pattern. Because the file already imports System.ComponentModel, I can give the property Category, DefaultValue(0) and Description attributes. With those, the designer only serializes it when someone sets it, and existing designer files need no change.

I considered reusing the inherited MaximumSize.Width instead of a new property. I prefer not to. MaximumSize is a standard Control setting that WinForms already applies when Size is assigned, and a caller who sets it today means "clamp", not "wrap". Giving it a second meaning would change what such a caller gets. I also considered wrapping to the parent's client width. That would tie the panel's size to its container, while the class deliberately forces Dock to None so that autoRevise alone decides the size. An explicit number keeps the panel self-contained.

I define the limit against the panel's own width, including XY_Add, because that is the number a user can compare with the room on the form. A child fits in the current row if locationX plus its width, plus the trailing LocationX_Gap, plus XY_Add, stays within WrapWidth. The trailing gap is counted because each row's width already includes one gap after its last child, which the existing comment points out. If I ignored the gap, the panel could still end up LocationX_Gap wider than the limit. If the child does not fit, the loop closes the current row and moves locationY down by that row's tallest child plus LocationY_Gap. It then resets locationX to 0 and starts the child on the new row.

The first child of a row never wraps, whatever its width. Otherwise a child wider than the limit would wrap forever, or would leave an empty row above itself. I track this with a count of children in the current row rather than testing locationX > 0. With a zero or negative LocationX_Gap and a zero-width child, locationX can still be 0 after a placed child, and the count keeps the rule honest. The consequence is that the panel can still come out wider than WrapWidth when one child alone is wider than the limit. The constructor's MinimumSize of 100x20 also still applies on top. I'll say both things in the property's doc comment and beside the Size assignment, so the limit is not mistaken for a hard clamp.

LocationY_Gap keeps its present meaning as the space above the first row. It now also serves as the space between rows, which is what the name suggests. Row height has to be tracked per row, so I add a rowHeight local that resets on each wrap. The panel height becomes locationY plus rowHeight whenever that exceeds what revisedSize already holds. On a single row, locationY is always LocationY_Gap and rowHeight is the tallest visible child so far. That gives exactly the old LocationY_Gap plus child height comparison, starting from the same initial revisedSize of (0, LocationY_Gap).

Width needs care. The old code assigns revisedSize.Width = locationX after every visible child, so the width is the final locationX. With several rows, the width must be the widest row, which is why I keep a widestEarlierRow value updated at each wrap. Taking the maximum unconditionally would subtly change the one-row case, though. A negative LocationX_Gap larger than a child's width makes locationX shrink, and a maximum would then report a wider panel than today. So I keep a rowNumber counter. While it is 0 the width is still locationX exactly, and only after a wrap do I take System.Math.Max of the earlier rows and the current one. The file writes fully qualified names such as System.Drawing.Size rather than adding usings, so System.Math fits that style and needs no new import.

The placement loop indexes Controls[ControlIndexTagList[i, 0]] many times. With the wrap branch added it would be hard to read, so I pull that child into a local System.Windows.Forms.Control. This is still the same element of Controls the old lines used, so placement order and the Tag write-back in the first loop are untouched. Hidden children still skip the whole block. They keep their old Location, take no room and do not count toward a row, so hiding a child can pull a later one back up into an earlier row.

Here is the existing example, worked both ways: gaps X=5 and Y=3, XY_Add=10, and children 40x20 then 30x25. With WrapWidth at 0 the new lines behave exactly as now. The children go to (0,3) and (45,3), locationX ends at 80, the height is 3+25=28, and the computed size is 90x38. Now set WrapWidth to 80. The first child is the first in its row, so it stays at (0,3), leaving locationX at 45 and rowHeight at 20. For the second child the check is 45+30+5+10=90, which is above 80, so it wraps. widestEarlierRow becomes 45 and locationY becomes 3+20+3=26. The child goes to (0,26), the height becomes 26+25=51, and the width is the larger of 45 and 35, which is 45. The computed size is 55x61, before MinimumSize widens it. I'll extend the existing example comment with this second case so it stays accurate.

A second case shows the rule for a wide first child. With WrapWidth 50 and XY_Add 10, a lone 70-wide child is placed at (0, LocationY_Gap) with no wrap. The computed width is 70 plus LocationX_Gap plus 10, well over 50, as the doc comment warns.

XY_Add keeps its quirk that setting it does not re-run the layout. It now takes part in the wrap decision, so I'll mention that in its field comment. I will not change its setter, because no caller asked for that and doing so would alter when today's panels resize. The OnLayout and WM_GETTEXTLENGTH triggers stay as they are. When a child is resized or shown, the normal layout pass re-runs autoRevise, and the rows re-flow on their own.

The header comment currently says the panel arranges its children in one row and lists the properties that re-run the layout. Both statements become incomplete, so I'll reword the header to describe the row wrapping and to add WrapWidth to that list. The comment at the top of autoRevise about the empty case stays true: with no visible child nothing wraps, and the size is still XY_Add by LocationY_Gap plus XY_Add.

A test should pin down several cases. With WrapWidth left at 0, locations and size must match the single-row results for the example above. With WrapWidth 80, the second child must sit at (0,26) and the computed width must be 55, checked with a MinimumSize small enough not to mask it. A child wider than the limit must stay alone at x 0 on its row without producing an empty row. A hidden child in the middle must not force a wrap. Setting WrapWidth after the children are added must re-arrange them immediately.

@@ -1,9 +1,11 @@
 /*
- * Arranges the panel's children in one left-to-right row and resizes the panel to fit them.
+ * Arranges the panel's children left to right and resizes the panel to fit them.
  * autoRevise orders the children by their Tag read as an int and places each visible child after
- * the previous one. It then sets Size from the row's extent plus XY_Add. The layout re-runs when
- * LocationX_Gap, LocationY_Gap or Font is set, after a WM_GETTEXTLENGTH message is handled, and on
- * every layout pass.
+ * the previous one. When WrapWidth is above 0, a child that would push the panel wider than
+ * WrapWidth starts a new row instead; each row begins LocationY_Gap below the tallest child of the
+ * row before it. It then sets Size from the extent of all rows plus XY_Add. The layout re-runs when
+ * LocationX_Gap, LocationY_Gap, WrapWidth or Font is set, after a WM_GETTEXTLENGTH message is
+ * handled, and on every layout pass.
  */
 using System.ComponentModel;
 
@@ -17,9 +19,15 @@
         private int _LocationX_Gap = 0;
         /// <summary>
         /// Padding added to both the computed width and height. Setting it does not re-run the
-        /// layout, so a new value first shows on the next pass.
+        /// layout, so a new value first shows on the next pass. It also counts when WrapWidth
+        /// decides whether a child still fits in the current row.
         /// </summary>
         private int _XY_Add = 10;
+        /// <summary>
+        /// Widest the panel may grow before children wrap to a new row. 0 or less keeps every
+        /// child in one row.
+        /// </summary>
+        private int _WrapWidth = 0;
 
         private const int WM_GETTEXTLENGTH = 0x000E;
         public AutoLocationXPanel()
@@ -97,6 +105,24 @@
                 autoRevise();
             }
         }
+        /// <summary>
+        /// Maximum panel width, XY_Add included, that a row may reach before the next visible
+        /// child moves to a new row. 0 (the default) or less disables wrapping. A child that is
+        /// wider than the limit on its own still gets a row to itself, and MinimumSize still
+        /// applies, so the panel can end up wider than this value.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Maximum panel width before children wrap to a new row; 0 keeps one row.")]
+        public int WrapWidth
+        {
+            get { return _WrapWidth; }
+            set
+            {
+                _WrapWidth = value;
+                autoRevise();
+            }
+        }
 
         public override System.Drawing.Font Font
         {
@@ -115,6 +141,14 @@
 
             int locationX = 0;
             int locationY = LocationY_Gap;
+
+            // State of the row being filled: how many visible children it holds and the height of
+            // its tallest one. widestEarlierRow is the widest finished row, and rowNumber counts
+            // the rows started after the first, so that one row keeps its width exactly as placed.
+            int childrenInRow = 0;
+            int rowHeight = 0;
+            int widestEarlierRow = 0;
+            int rowNumber = 0;
 
             // Column 0 holds each child's index in Controls and column 1 its Tag value. Sorting
             // these pairs changes the placement order without reordering Controls.
@@ -150,25 +184,47 @@
             for (int i = 0; i < Controls.Count; i++)
             {
                 // Hidden children keep their old Location and take no room in the row.
-                if (Controls[ControlIndexTagList[i, 0]].Visible)
+                System.Windows.Forms.Control child = Controls[ControlIndexTagList[i, 0]];
+                if (child.Visible)
                 {
-                    Controls[ControlIndexTagList[i, 0]].Location = new System.Drawing.Point(locationX, locationY);
-                    // Each visible child adds its width plus one LocationX_Gap, so the width
-                    // includes a trailing gap. Example: with gaps X=5 and Y=3, XY_Add=10, and
-                    // children 40x20 then 30x25, the children go to (0,3) and (45,3). The row is
-                    // 80 by 28, so the panel is 90x38.
-                    locationX += Controls[ControlIndexTagList[i, 0]].Size.Width + LocationX_Gap;
-
-                    // Height is LocationY_Gap plus the tallest child, where the children end.
-                    if (LocationY_Gap + Controls[ControlIndexTagList[i, 0]].Size.Height > revisedSize.Height)
+                    // With WrapWidth set, a child that would push the panel past it (its right
+                    // edge plus the trailing LocationX_Gap plus XY_Add) moves to a new row. The
+                    // first child of a row always stays, however wide it is.
+                    if (WrapWidth > 0 && childrenInRow > 0
+                        && locationX + child.Size.Width + LocationX_Gap + XY_Add > WrapWidth)
                     {
-                        revisedSize.Height = LocationY_Gap + Controls[ControlIndexTagList[i, 0]].Size.Height;
+                        if (locationX > widestEarlierRow)
+                            widestEarlierRow = locationX;
+                        locationY += rowHeight + LocationY_Gap;
+                        locationX = 0;
+                        rowHeight = 0;
+                        childrenInRow = 0;
+                        rowNumber++;
                     }
 
-                    revisedSize.Width = locationX;
+                    child.Location = new System.Drawing.Point(locationX, locationY);
+                    // Each visible child adds its width plus one LocationX_Gap, so a row's width
+                    // includes a trailing gap. Example: with gaps X=5 and Y=3, XY_Add=10, no
+                    // WrapWidth, and children 40x20 then 30x25, the children go to (0,3) and
+                    // (45,3). The row is 80 by 28, so the panel is 90x38. With WrapWidth=80 the
+                    // second child would need 45+30+5+10=90, so it goes to (0,26) instead and the
+                    // computed size is 55x61.
+                    locationX += child.Size.Width + LocationX_Gap;
+                    childrenInRow++;
+
+                    if (child.Size.Height > rowHeight)
+                        rowHeight = child.Size.Height;
+
+                    // Height runs to where the tallest child of the lowest row ends.
+                    if (locationY + rowHeight > revisedSize.Height)
+                        revisedSize.Height = locationY + rowHeight;
+
+                    revisedSize.Width = (rowNumber == 0) ? locationX : System.Math.Max(widestEarlierRow, locationX);
                 }
             }
 
+            // The width is the widest row plus XY_Add, which stays within WrapWidth unless a
+            // single child is wider than the limit or MinimumSize asks for more.
             Size = new System.Drawing.Size(revisedSize.Width + XY_Add
                 , revisedSize.Height + XY_Add);
         }
